When the stats panel shows a full player profile and then receives a model that only carries the basic stats, the extended rows (hand wins:losses, wins in a row, chips won, highest win, tournament wins) keep the previous player's numbers beside the new player's level and chips. That is misleading. For such a model, those rows should keep their captions but show a neutral placeholder instead of a number. The placeholder should be a dash by default and adjustable in the inspector. Full profiles must look exactly as they do today.

The model handler fills the basic rows for every model and then tries to treat the model as a PlayerProfile. If the cast gives null, it returns at once. The extended rows are therefore left alone for any other model, and the comment on the text fields says so openly: they keep whatever they showed before. On a panel that is refilled each time the model changes, that means numbers belonging to somebody else.

Take two models in a row. The first is a PlayerProfile whose tournament records hold 2 and 3 victories, so the tournament row reads its caption with 5. The second is a plain ExtendedUser. Under the present lines the win:loss rows switch to the second player while the tournament row still says 5. With the change, the second model turns that row into the same caption with a dash. If a full profile for that player arrives later, the handler goes past the null check as before and real numbers replace the dash.

The cause is narrow: the early return treats "no extended data" as "nothing to do", although the texts hold state between calls. The right spot to act is that branch, just before returning. I don't want to blank the rows at the top of the handler for every model, because a full profile would then have each row written twice for no benefit. Restricting the work to the null branch also leaves the path for full profiles untouched.

What to show is the real choice. Zero is the tempting value, but it already has a meaning here: a profile whose tournament list is null gets 0 in that row. Reusing it for "we do not have this figure" would state something false about the player. Hiding the rows would avoid that, but it could shift the layout and would need decisions about objects this class only knows as texts. Keeping the captions and putting a dash where the number goes says plainly that the value is unavailable, and the panel keeps its shape.

I make the dash a serialized string with a default, not a fixed literal, because the look of a missing value is a design matter and the text references this class declares are already set through serialized fields. Existing prefabs and scenes carry no stored value for the new field, so Unity leaves the initializer in place and they get the dash without being touched. Somebody who prefers a caption with nothing after it can empty the field. The placeholder goes through the same caption helper as the real values, so the row should be styled the same way.

One condition gets stricter. Today a non-profile model never touches the extended texts, so a prefab with one of them unassigned would get through that branch; from now on it would fail there. Such a prefab already fails as soon as a full profile is shown, since the tournament text, for one, is written without a check. LobbyProfileSubMenu holds a reference to this controller, and its prefab probably has every row wired, but that is worth checking once in the editor.

The comments need care as well. The one above the text fields sits on the chips field and claims these texts are written only for PlayerProfile models, while the file header says chips are written for any model. The header is right, so chips should get a description of its own and the extended rows a separate one. The header's sentence about the extended rows also becomes untrue once a placeholder is written, and so does the remark that a non-profile model simply stops at the cast.

A test should send a full profile followed by a plain ExtendedUser and check that all five extended rows hold their own caption with the placeholder, since a swapped caption is the easiest slip here. It should then send a profile again and expect numbers. A profile with a null tournament list must still read 0, not a dash, which pins the difference between "none" and "unknown". Finally, a plain model as the very first one should show placeholders too, not whatever text the prefab was authored with.

@@ -1,8 +1,9 @@
 /*
  * Fills the profile stat texts from an ExtendedUser model every time it changes. Level, chips and
- * both win:loss rows are written for any model. The extended rows are written only when the model
- * is a PlayerProfile. _level, _winLoss, _perfectWinLoss and the level colors come from the base
- * PlayerStatsController.
+ * both win:loss rows are written for any model. The extended rows get numbers only when the model
+ * is a PlayerProfile; for any other model they show a placeholder, so that the numbers of the
+ * previous player do not stay on screen. _level, _winLoss, _perfectWinLoss and the level colors
+ * come from the base PlayerStatsController.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +20,15 @@
 	public sealed class ExtendedPlayerStatsController : PlayerStatsController
 	{
 		/// <summary>
-		/// These texts are written only for PlayerProfile models; for other models they keep
-		/// whatever they showed before.
+		/// Written for every model, like the rows of the base controller.
 		/// </summary>
 		[SerializeField]
 		private Text _chips;
+
+		/// <summary>
+		/// The extended rows, from here to _tournamentWins. They show numbers only for
+		/// PlayerProfile models; for other models they show _unavailableValue.
+		/// </summary>
 		[SerializeField]
 		private Text _handsWinLoss;
 		[SerializeField]
@@ -34,6 +39,14 @@
 		private Text _highestWin;
 		[SerializeField]
 		private Text _tournamentWins;
+
+		/// <summary>
+		/// Stands in for the number in the extended rows when the model has no extended stats.
+		/// It is not "0", because zero is a valid value of these rows.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Shown in the extended rows when the player's extended stats are not available.")]
+		private string _unavailableValue = "-";
 
 		protected override void OnModelChanged(ExtendedUser model)
 		{
@@ -46,10 +59,12 @@
 			this._winLoss.text = WithCaption(strings.WinLoss, WinLoss(model.Stats.Victories, model.Stats.Losses));
 			this._perfectWinLoss.text = WithCaption(strings.PerfectWinLoss, WinLoss(model.Stats.KOVictories, model.Stats.KOLosses));
 
-			// A model that is not a PlayerProfile stops here, after the basic rows are filled.
+			// A model that is not a PlayerProfile has no extended stats: its extended rows get
+			// the placeholder in place of the numbers of the model shown before.
 			var profile = model as PlayerProfile;
 			if (null == profile)
 			{
+				this.WriteUnavailableRows();
 				return;
 			}
 
@@ -62,6 +77,20 @@
 			// with 2 and 3 give 5; a null list gives 0.
 			var tournamentWins = null == profile.TournamentStats ? 0 : profile.TournamentStats.Sum(r => r.Victories);
 			this._tournamentWins.text = WithCaption(strings.TournamentWins, UIService.FormatNumberByThousands(tournamentWins));
+		}
+
+		/// <summary>
+		/// Writes the placeholder into every extended row and keeps the row captions.
+		/// A row added to the extended ones has to be added here too.
+		/// </summary>
+		private void WriteUnavailableRows()
+		{
+			var strings = AppConfig.TextsConfig.Config.ProfileStrings;
+			this._handsWinLoss.text = WithCaption(strings.HandsWinLoss, this._unavailableValue);
+			this._consecutiveWins.text = WithCaption(strings.ConsecutiveWins, this._unavailableValue);
+			this._totalChipsWon.text = WithCaption(strings.TotalChipsWon, this._unavailableValue);
+			this._highestWin.text = WithCaption(strings.HighestWin, this._unavailableValue);
+			this._tournamentWins.text = WithCaption(strings.TournamentWins, this._unavailableValue);
 		}
 
 		private static string WinLoss(int wins, int losses)
